The ad readiness queries are harder to read than their job warrants. Banner, cube and express feed turn a flag into an if/else that returns true or false, all five logging queries repeat the same empty-note check, one reward check reads its answer through a positional tuple member, and two queries split a plain false across several lines. This hides the one real difference: some formats log ready networks only on a positive answer, others regardless. Make that rule easy to see. Every return value, log text and logging condition must stay as it is.

The readiness queries all do one small job. They ask a static helper for a pair, a flag and a text naming the ready networks, write that text to the log if there is something to write, and hand the flag back. The present lines take far more room than that, and the extra room carries no information.

The banner query is the clearest case. It stores the pair in stateNote, tests stateNote.state, tests the note inside that branch, logs, returns true, and then has an else branch whose only content is return false. The returned value is exactly stateNote.state in both branches, so the whole if/else is a long spelling of returning the flag. The cube and express feed queries have the same shape, with only the helper call and the message differing.

The interstitial and reward queries look similar at a glance but behave differently. They test the note without looking at the flag first, and then return stateNote.state. The interstitial comment explains why: a specific type can be unready while other networks are ready, and the list is still logged. That difference is the one thing a reader needs to notice among these methods, and today it is buried in nesting depth.

Concrete values make it plain. Suppose the banner helper returns true with the note "X Y". The present lines log "======准备好了的Banner广告======:X Y" and return true. With false and the same note, they go straight to the else branch, log nothing and return false. For the interstitial query, false with "X Y" logs "======准备好了的插页广告======:X Y" and still returns false. All three outcomes have to survive.

I unpack each pair into two locals, ready and note, at the point of the call. The code already relies on tuple types with named elements, so deconstruction asks nothing newer of the language. It drops the stateNote prefix and lets the last line of each query read return ready, which says directly what the caller receives.

The empty-note check and the Debug.Log call appear in five places with the same structure, so I put them in one private static method, LogReadyNetworks, which takes the message prefix and the note. It decides only whether there is anything to print. Whether the flag matters stays with each query, because that is where the formats disagree. Banner, cube and feed wrap the call in if (ready), while interstitial and reward call it unconditionally.

I consider going further and having a single method take the pair, log and return the flag. It would need an extra boolean to select between the two logging rules, and a bare true or false at each call site would hide the very distinction I want to expose. Making all formats follow one rule would be shorter still, but it would change what appears in the log, and that is not what this work is for.

I pass the whole prefix rather than just the format name. The messages are not quite uniform: the cube and feed texts have a space after 准备好了的, and the banner, interstitial and reward texts do not. Assembling the text from a label would either normalise that spacing or need labels with a leading space that looks like a typo. Keeping the full literals also means that someone searching for a line from the log still lands on the query that produces it.

With the new lines, the banner query given true and "X Y" enters if (ready), the helper finds a non-empty note, and the same text is logged before true is returned. Given false and "X Y", the call is skipped and false is returned. Interstitial with false and "X Y" calls the helper regardless, logs its text and returns false. Given true and an empty or null note, every one of the five logs nothing and returns true, as today.

IsRewardAdOk2 is a private check that asks the same reward helper and returns .Item1. A positional member tells the reader nothing about its meaning. I unpack the pair there too, discarding the text explicitly, so it is obvious that this variant answers without logging. It has to remain separate from IsRewardAdReady for that reason: routing it through the public query would add log output to a check that has none. I leave its name and signature alone.

Two more queries, IsInterAd_WaitTimeReady and IsFullScreenVideoAdReady, answer with a constant, but the return keyword and false sit on different lines with a blank one between them and false at the left margin. That reads like a damaged merge, and one has to look twice to see that nothing is missing. Each becomes a plain return false. The comment on the timed interstitial, saying that it always reports not ready, remains true and stays where it is.

Nothing changes for callers. The rest of the program asks about banner and cube with no argument and about interstitial, reward and feed with a type, and every public signature keeps its name, parameter and default. The helpers are still called once per query with the same arguments in the same order. The one small side effect is in the Unity console: the stack trace attached to these messages gains a frame for the logging method, with the query just below it. The message text itself is identical.

The rule deserves to be written down as well as coded. I give the banner, cube, feed and reward queries a short summary saying when the ready networks are logged. The interstitial query already has its comment on that point, so I keep it as it stands. Without these, someone could see if (ready) in one query and not in another and tidy it away as an inconsistency.

If tests are added, they should pin the four combinations of flag and note for one format of each kind, since that is where a slip would hide. The telling case is a false flag with a non-empty note: silent for banner, cube and feed, one message for interstitial and reward. They should compare the complete message including its spacing, and confirm that the two constant queries still answer false. Feeding chosen pairs through the static helpers probably needs fake managers in the dictionary, which I still have to check.

@@ -89,23 +89,31 @@
         }
 
 
+        /// <summary>
+        /// Logs the ready networks named in note after the given message prefix. An empty note logs
+        /// nothing. Whether the readiness flag matters for logging is decided by each caller,
+        /// because the ad formats differ there.
+        /// </summary>
+        private static void LogReadyNetworks(string prefix, string note)
+        {
+            if (!string.IsNullOrEmpty(note))
+            {
+                Debug.Log(prefix + note);
+            }
+        }
+
         //=Banner 范围===================================================================
+        /// <summary>
+        /// Ready networks are logged only when the answer is true.
+        /// </summary>
         public bool IsBannerReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            (bool state,string note)stateNote =AdBanner.IsBannerReady(m_AdDic, adtype);
-
-            if (stateNote.state)
-            {
-                if (!string.IsNullOrEmpty(stateNote.note))
-                {
-                    Debug.Log("======准备好了的Banner广告======:" + stateNote.note);
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            (bool ready, string note) = AdBanner.IsBannerReady(m_AdDic, adtype);
+            if (ready)
+            {
+                LogReadyNetworks("======准备好了的Banner广告======:", note);
+            }
+            return ready;
         }
         public void ShowBannerAd(ADTYPE adtype = ADTYPE.A_Auto)
         {
@@ -124,22 +132,17 @@
         }
 
         //=Cube 范围===================================================================
+        /// <summary>
+        /// Ready networks are logged only when the answer is true.
+        /// </summary>
         public bool IsCubeReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            (bool state,string note) stateNote =AdBanner.IsCubeBannerReady(m_AdDic, adtype);
-
-            if (stateNote.state)
-            {
-                if (!string.IsNullOrEmpty(stateNote.note))
-                {
-                    Debug.Log("======准备好了的 中间方形 Banner广告======:" + stateNote.note);
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            (bool ready, string note) = AdBanner.IsCubeBannerReady(m_AdDic, adtype);
+            if (ready)
+            {
+                LogReadyNetworks("======准备好了的 中间方形 Banner广告======:", note);
+            }
+            return ready;
         }
         /// <summary>
         /// There is no readiness gate here, unlike ShowBannerAd, so an unready specific type falls
@@ -157,14 +160,11 @@
         //=插页 范围===================================================================
         public bool IsInterAdReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            (bool state,string note)stateNote =AdInterstitial.IsInterAdReady(adtype, m_AdDic);
+            (bool ready, string note) = AdInterstitial.IsInterAdReady(adtype, m_AdDic);
             // The list is logged even when the flag is false. That happens when a specific type
             // was asked for but other networks are ready.
-            if (!string.IsNullOrEmpty(stateNote.note))
-            {
-                Debug.Log("======准备好了的插页广告======:" + stateNote.note);
-            }
-            return stateNote.state;
+            LogReadyNetworks("======准备好了的插页广告======:", note);
+            return ready;
         }
         public void ShowInterstitialAd(ADTYPE adtype = ADTYPE.A_Auto)
         {
@@ -188,9 +188,7 @@
         public bool IsInterAd_WaitTimeReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
             // Always reports not ready, and the matching show method does nothing.
-            return 
-
-false;
+            return false;
         }
 
         public void ShowInterstitialAd_WaitTime(ADTYPE adtype = ADTYPE.A_Auto)
@@ -199,20 +197,22 @@
        
 
         //=激励范围===================================================================
+        /// <summary>
+        /// Ready networks are logged whenever the note names any, even when the answer is false.
+        /// </summary>
         public bool IsRewardAdReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            
-             (bool state,string note)stateNote =AdReward.IsRewardAdReady(adtype, m_AdDic);
-            if (!string.IsNullOrEmpty(stateNote.note))
-            {
-                Debug.Log("======准备好了的激励广告======:" + stateNote.note);
-            }
-            return stateNote.state;
-        
-        }
+            (bool ready, string note) = AdReward.IsRewardAdReady(adtype, m_AdDic);
+            LogReadyNetworks("======准备好了的激励广告======:", note);
+            return ready;
+        }
+        /// <summary>
+        /// Same answer as IsRewardAdReady, but without logging the ready networks.
+        /// </summary>
         private bool IsRewardAdOk2(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            return AdReward.IsRewardAdReady(adtype, m_AdDic).Item1;
+            (bool ready, string _) = AdReward.IsRewardAdReady(adtype, m_AdDic);
+            return ready;
         }
 
         public void ShowRewardAd(ADTYPE adtype = ADTYPE.A_Auto)
@@ -243,9 +243,7 @@
 
         public bool IsFullScreenVideoAdReady()
         {
-            return
-
-false;
+            return false;
         }
         //===信息流广告==========================================================
         public void ShowExpressFeedAd(ADTYPE adtype = ADTYPE.A_Auto)
@@ -257,21 +255,17 @@
         {
             AdBanner.HideExpressFeedAd(m_AdDic);
         }
+        /// <summary>
+        /// Ready networks are logged only when the answer is true.
+        /// </summary>
         public bool IsExpressFeedReady(ADTYPE adtype = ADTYPE.A_Auto)
         {
-            (bool state,string note)stateNote = AdBanner.IsExpressFeedReady(m_AdDic, adtype);
-            if (stateNote.state)
-            {
-                if (!string.IsNullOrEmpty(stateNote.note))
-                {
-                    Debug.Log("======准备好了的 信息流广告======:" + stateNote.note);
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            (bool ready, string note) = AdBanner.IsExpressFeedReady(m_AdDic, adtype);
+            if (ready)
+            {
+                LogReadyNetworks("======准备好了的 信息流广告======:", note);
+            }
+            return ready;
         }
 
         public void OnExitGame()
